The SMS template types (0, 1, 2, 4 through 11, each with a Chinese display name) exist only as a hard-coded list that comes back whole. A caller that holds one type code and wants its display name has to fetch the whole list and scan it. A caller that wants to know whether a code is a known type has to do the same. The helper should answer both questions directly, from the same single definition that produces the list, so they can never drift apart. The list callers get today must stay exactly the same.

Today GetSmsParamType builds its result by hand. It creates a DbArray, then eleven times creates a DbObject, adds a "d_type" string and a "d_type_name" string, and appends it. The codes are "0", "1", "2", "4", "5", "6", "7", "8", "9", "10" and "11", with no "3", and the order is the order they are written in. That is the only place in the class where the mapping from code to name exists, and it exists only as something that gets built and handed back whole.

Callers use the helper in a fixed pattern. They fetch this list, and separately they call GetSmsPlatParam with a type code, then GetSmsPlatParamSub with the returned id. Nothing in the class turns a single code into its name. Nothing can say whether a code such as "3" or "12" is one the system knows. A caller that needs either answer has to call GetSmsParamType and loop over the DbArray, comparing the "d_type" value of each DbObject. That is clumsy, and every caller would write its own copy of that loop.

The gap is easy to miss because the data sits inside a long run of near-identical statements. I want the mapping to exist once, as data, and I want the list and the lookups to read from it.

The first step is a private static table in the class: a two-dimensional string array with one row per type. Column 0 holds the code and column 1 holds the display name. The rows are in exactly the order the current statements use, and they keep the same literal texts. I prefer a plain string[,] to a dictionary. A dictionary would lose the ordering guarantee that GetSmsParamType's comment promises, or it would need a second structure to keep it. It would also need a new using for System.Collections.Generic, which the file does not import today. A small array keeps both the order and the lookup trivially correct.

GetSmsParamType then becomes a loop over SmsParamTypes.GetLength(0). Each row produces a fresh DbObject with "d_type" and "d_type_name" set from columns 0 and 1, and each object is added to the DbArray. For callers nothing changes: they still get eleven objects, the same key names, the same string values, in the same order, with "3" still absent. The doc comment on that method says entries come back "in the order shown". Once the method body no longer shows them, that wording would be misleading. I will reword it to point at the table while keeping the remark that codes are strings and that there is no "3".

For the lookups I will add two public methods next to GetSmsParamType. GetSmsParamTypeName takes a d_type string and returns the matching name, or null when the code is not in the table. IsSmsParamType returns a bool saying whether the code is present. Both rest on one private static helper, FindSmsParamType, which returns the row index or -1. Keeping the scan in one place means the two public methods cannot disagree. I will put the helper at the end of the class, after the last GetSmsPlatParamSub overload, so the public surface reads first.

I considered returning an empty string for an unknown code instead of null. The list never contains an empty name, so either would be unambiguous. Still, null makes "not found" impossible to confuse with a real value, and it matches what a caller checking a lookup result would expect. Callers that only need a yes or no have IsSmsParamType and never have to look at the name at all.

Matching is exact ordinal string equality against column 0, with no trimming and no numeric parsing. That choice is deliberate. GetSmsPlatParam passes d_type on to DAVipSendMSMHelp unchanged. If the lookup trimmed spaces or treated "04" as "4" while the data access path did not, the two would disagree on what counts as a valid type. Keeping the comparison exact means the table's idea of a code is the same string the rest of the program already uses.

Some examples. With "4", GetSmsParamTypeName finds row index 3 and returns "订金充值", and IsSmsParamType returns true. With "3" the scan runs through all eleven rows without a match, so the name is null and the check is false. With "10" it returns "积分兑换券". Note that "1" does not match the row for "10", because the comparison is whole-string. With null, FindSmsParamType returns -1 at once instead of comparing, so neither public method throws. Before this change, none of these answers could be had without building the full DbArray and scanning it by hand.

The VipSendSMS path and the four GetSmsPlatParam and GetSmsPlatParamSub overloads are not touched. The Redis key derivation, the "OK" check, the expiry argument and the InvalidCastException behaviour of the DbBase overloads all stay as they are. The new methods are instance methods, like GetSmsParamType, so callers that already do new VipSendMSMHelp() can call them the same way. The table and the helper are static because they hold no per-instance state.

I am not adding validation inside GetSmsPlatParam that rejects unknown codes. That would turn a request the data layer currently answers, possibly with an empty object, into an exception. It is a behaviour change callers have not asked for. Offering IsSmsParamType lets a caller validate up front if it wants to, without changing the contract of the existing methods.

The new methods take no database or Redis handle. They never touch anything outside the class, so they are cheap to call repeatedly, for instance once per row when labelling a list of records by type.

A test should pin down several things. GetSmsParamType still returns eleven entries whose "d_type" values, in order, are 0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, each paired with the same name as before. For every one of those codes, GetSmsParamTypeName returns the same name the list carries, which proves the two views come from one source. IsSmsParamType is true for each of them. For "3", "12", "", " 4" and null, the name is null and the check is false. One more case is worth adding explicitly: "1" must return "充值", not the name for "10" or "11".

Laid out this way, adding a twelfth type later means adding one row to the table. The list, the name lookup and the membership check all pick it up together. Today the same addition means four new statements in GetSmsParamType and hoping every caller's hand-written scan handles it.

@@ -19,6 +19,24 @@
     /// </summary>
     public class VipSendMSMHelp : BaseBusiness
     {
+        /// <summary>
+        /// 短信模板类型表：每行依次为 d_type 与 d_type_name
+        /// </summary>
+        private static readonly string[,] SmsParamTypes = new string[,]
+        {
+            { "0", "充值使用" },
+            { "1", "充值" },
+            { "2", "反充值" },
+            { "4", "订金充值" },
+            { "5", "订金反充值" },
+            { "6", "订金使用" },
+            { "7", "储值变动" },
+            { "8", "积分抵扣" },
+            { "9", "积分变动" },
+            { "10", "积分兑换券" },
+            { "11", "发放券" }
+        };
+
         /// <summary>
         /// 发送短信
         /// </summary>
@@ -53,68 +71,43 @@
         }
 
         /// <summary>
-        /// Codes are strings and the list has no "3"; entries come back in the order shown.
+        /// Codes are strings and the list has no "3"; entries come back in the row order of SmsParamTypes.
         /// </summary>
         public DbArray GetSmsParamType()
         {
             DbArray dba = new DbArray();
-
-            DbObject dbo = new DbObject();
-            dbo.Add("d_type", "0");
-            dbo.Add("d_type_name", "充值使用");
-            dba.Add(dbo);
-
-            dbo = new DbObject();
-            dbo.Add("d_type", "1");
-            dbo.Add("d_type_name", "充值");
-            dba.Add(dbo);
-
-            dbo = new DbObject();
-            dbo.Add("d_type", "2");
-            dbo.Add("d_type_name", "反充值");
-            dba.Add(dbo);
-
-            dbo = new DbObject();
-            dbo.Add("d_type", "4");
-            dbo.Add("d_type_name", "订金充值");
-            dba.Add(dbo);
-
-            dbo = new DbObject();
-            dbo.Add("d_type", "5");
-            dbo.Add("d_type_name", "订金反充值");
-            dba.Add(dbo);
-
-            dbo = new DbObject();
-            dbo.Add("d_type", "6");
-            dbo.Add("d_type_name", "订金使用");
-            dba.Add(dbo);
-
-            dbo = new DbObject();
-            dbo.Add("d_type", "7");
-            dbo.Add("d_type_name", "储值变动");
-            dba.Add(dbo);
-
-            dbo = new DbObject();
-            dbo.Add("d_type", "8");
-            dbo.Add("d_type_name", "积分抵扣");
-            dba.Add(dbo);
-
-            dbo = new DbObject();
-            dbo.Add("d_type", "9");
-            dbo.Add("d_type_name", "积分变动");
-            dba.Add(dbo);
-
-            dbo = new DbObject();
-            dbo.Add("d_type", "10");
-            dbo.Add("d_type_name", "积分兑换券");
-            dba.Add(dbo);
-
-            dbo = new DbObject();
-            dbo.Add("d_type", "11");
-            dbo.Add("d_type_name", "发放券");
-            dba.Add(dbo);
+            for (int i = 0; i < SmsParamTypes.GetLength(0); i++)
+            {
+                DbObject dbo = new DbObject();
+                dbo.Add("d_type", SmsParamTypes[i, 0]);
+                dbo.Add("d_type_name", SmsParamTypes[i, 1]);
+                dba.Add(dbo);
+            }
             return dba;
 
+        }
+
+        /// <summary>
+        /// 根据类型编码取类型名称；编码不在类型表中（含 null）时返回 null。编码按字符串精确匹配。
+        /// </summary>
+        /// <param name="d_type"></param>
+        public string GetSmsParamTypeName(string d_type)
+        {
+            int index = FindSmsParamType(d_type);
+            if (index < 0)
+            {
+                return null;
+            }
+            return SmsParamTypes[index, 1];
+        }
+
+        /// <summary>
+        /// 判断类型编码是否在类型表中，编码按字符串精确匹配
+        /// </summary>
+        /// <param name="d_type"></param>
+        public bool IsSmsParamType(string d_type)
+        {
+            return FindSmsParamType(d_type) >= 0;
         }
 
         public DbObject GetSmsPlatParam(DbFactory db, string d_type)
@@ -149,5 +142,24 @@
             DbArray arry = da.GetSmsPlatParamSub((DbFactory)db, id);
             return arry;
         }
+
+        /// <summary>
+        /// 返回类型编码在类型表中的行号，找不到时返回 -1
+        /// </summary>
+        private static int FindSmsParamType(string d_type)
+        {
+            if (d_type == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < SmsParamTypes.GetLength(0); i++)
+            {
+                if (SmsParamTypes[i, 0] == d_type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
